The estimated protocol time from TimeCalc leaves out each step's overshoot: both the overshoot hold time and the ramps into and out of it. The preview curve built by GetSeries does count them. Protocols that use overshoot therefore show a runtime that is too short, and it disagrees with the chart. The estimate should count overshoot the same way the preview does.

For every row, TimeCalc adds the ramp time (temperature difference over the slope) and then the plateau time, and nothing else. The private recursion that replays loop bodies does the same. GetSeries does more. After the plateau time it adds the overshoot time, plus the overshoot temperature divided by each non-zero overshoot slope. So for any step with overshoot, the two methods drift apart, and the drift grows with every loop pass. The editor uses TimeCalc to fill the total-time label and GetSeries for the chart, so the user sees two different answers for the same protocol.

I will add the same overshoot term to both TimeCalc loops, at the same point as GetSeries: right after the plateau time and before the plateau end point is recorded. I follow GetSeries's guards exactly, so a zero overshoot slope contributes nothing and there is no division by zero. I could factor the term into a shared helper. But the file already repeats the whole step calculation in each method, so an inline block keeps to that style and leaves GetSeries untouched. I am not changing the different start temperature (TimeCalc starts from 0). That is a separate difference, and existing expectations rely on it.

In the recursion, seconds is rebuilt from the last point's x value. Because the overshoot goes into seconds before the end point is added, the next replayed step still starts where the previous one ended, with the overshoot included. One consequence is that the 12-hour limit now sees the longer time. The checks-only overload can therefore reject an overshoot-heavy protocol it used to accept. That matches GetSeries counting overshoot against its own 7-day limit.

Example: one row with slope 2, plateau 95 °C for 30 s, overshoot time 5 s, overshoot temp 5 K, and overshoot slopes 1 and 2.5. Today TimeCalc gives 95/2 + 30 = 77.5 s. With the change it gives 77.5 + 5 + 5 + 2 = 89.5 s, which is what GetSeries returns from a start of 0. Rows without overshoot give the same result as before, so the existing loop expectations (which probably use zero overshoot columns) should hold. A test should check one overshoot row, and a looped overshoot row, against GetSeries with start temperature 0.

@@ -51,6 +51,14 @@
                     seconds, (double)activDataTable.Rows[i][COLNAME_PLAT_TEMP]));
 
                 seconds += (double)activDataTable.Rows[i][COLNAME_PLAT_TIME];
+
+                // Overshoot time and its ramps count as in GetSeries, so the estimate matches the
+                // preview curve; a zero overshoot slope contributes nothing.
+                seconds += (double)activDataTable.Rows[i][COLNAME_OVER_TIME];
+                if ((double)activDataTable.Rows[i][COLNAME_OVER_SLOPE1] != 0)
+                    seconds += Math.Abs((double)activDataTable.Rows[i][COLNAME_OVER_TEMP] / (double)activDataTable.Rows[i][COLNAME_OVER_SLOPE1]);
+                if ((double)activDataTable.Rows[i][COLNAME_OVER_SLOPE2] != 0)
+                    seconds += Math.Abs((double)activDataTable.Rows[i][COLNAME_OVER_TEMP] / (double)activDataTable.Rows[i][COLNAME_OVER_SLOPE2]);
                 serie.Points.Add(new DataPoint(
                     seconds, (double)activDataTable.Rows[i][COLNAME_PLAT_TEMP]));
 
@@ -118,6 +126,13 @@
                     seconds, (double)activDataTable.Rows[i][COLNAME_PLAT_TEMP]));
 
                 seconds += (double)activDataTable.Rows[i][COLNAME_PLAT_TIME];
+
+                // Overshoot counts as in the first pass, before the plateau end point is added.
+                seconds += (double)activDataTable.Rows[i][COLNAME_OVER_TIME];
+                if ((double)activDataTable.Rows[i][COLNAME_OVER_SLOPE1] != 0)
+                    seconds += Math.Abs((double)activDataTable.Rows[i][COLNAME_OVER_TEMP] / (double)activDataTable.Rows[i][COLNAME_OVER_SLOPE1]);
+                if ((double)activDataTable.Rows[i][COLNAME_OVER_SLOPE2] != 0)
+                    seconds += Math.Abs((double)activDataTable.Rows[i][COLNAME_OVER_TEMP] / (double)activDataTable.Rows[i][COLNAME_OVER_SLOPE2]);
                 serie.Points.Add(new DataPoint(
                     seconds, (double)activDataTable.Rows[i][COLNAME_PLAT_TEMP]));
 
